The TBSI tests register at most one bitmap client at a time, so nothing shows that a master command goes to the client owning the session it names. Nothing shows that each client's events come back with that client's own session. Only one kind of wrong session, a config session, is ever checked for bitmap-only commands. A session that was never handed out is not checked, and neither is one that has just been unregistered. A rejection is also never followed by a valid command to prove routing still works. Session routing is the core of this relay, so these cases need coverage.

The first test registers one config client and one bitmap client. It sends three bitmap commands to the bitmap session and checks that each arrives at Engine1. It then raises events from Engine1 and checks that each arrives at the master with the bitmap session attached. With only one bitmap client registered, a relay that sent every bitmap command to "the" bitmap client, or stamped every event with the most recent bitmap session, would still pass. The tests do not yet pin down the lookup from session id to client, which is the relay's main job.

The second test covers one wrong session: the config session "127.0.0.1.1" used for AbortCurrentProcessing. It expects "[FATAL] CORE: Assert failed: Unknown Bitmap serverSession" and an empty h.Clients.Received. Other bad ids are not covered. One is an id that was never issued. Another is the id of a bitmap client that has unregistered, where stale routing state is the usual risk. The test also stops at the rejection, so nothing shows the relay is still usable for the legitimate session afterwards.

First I add a routing test with two bitmap clients. From the existing tests I take the numbering rule: ids are handed out in registration order across both kinds of client. The first test gets .1 for the config client and .2 for the bitmap client. The second test logs Engine1's removal as 127.0.0.1.2. So registering Engine1 and then Engine2 should give 127.0.0.1.1 and 127.0.0.1.2. I assert the first through WaitForCall("TBRegisterBitmapClient")[2], as the first test does.

I do not read the second registration that way. The semantics of WaitForCall for a repeated call name are not settled. The existing tests only ever wait for each name once, so I rely on the documented order for Engine2, as the first test's comment does.

The routing test crosses the sessions on purpose. AbortCurrentProcessing goes to engine2Session and must show up at Engine2. TbsiReleaseBitmap with 2, 9, "RU-2" goes to engine1Session and must show up at Engine1 as exactly { 2, 9, "RU-2" }. Under a relay that always picked the last registered bitmap client, the ReleaseBitmap wait on Engine1 would never be satisfied. Under the intended routing, both waits succeed. For events I use two different names, TbmStarted from Engine1 and TbmStopped from Engine2. Then each WaitForCall is for a fresh name, and the sessions at index 1 must be "127.0.0.1.1" and "127.0.0.1.2" respectively.

I considered also asserting that the wrong client received nothing. The only handle on that is h.Clients.Received, and the only thing the tests do with it is Assert.Empty. I do not know its element shape, so filtering it by client would be guessing. The crossed assignment still catches a relay that routes everything to one client, because one of the two waits would fail.

Second, the unknown-session message is about to appear in several tests. I give it a private const, UnknownBitmapSession, with a short comment, and use it in the second test and the two new rejection tests. The second test keeps its exact string through the constant, so its check is unchanged. After its Assert.Empty I add a valid AbortCurrentProcessing to "127.0.0.1.2" and wait for Engine1 to receive it. That shows a rejected command leaves the real bitmap session working. The new send comes after the emptiness check, so the existing assertion still sees the same state as before.

Third, I add a test for an unregistered session. It registers Engine1, reads its session from the registration call, and unregisters it. It asserts the removal line, built as "Removing " + bitmapSession + " from bitmap server session list.", which matches the wording in the second test. It then sends AbortCurrentProcessing to that same id. Today nothing checks this. Under the intended behaviour the id behaves like any unknown one: the fatal assert line is logged and h.Clients.Received stays empty. If the relay kept a dangling entry, the command would reach the departed client and the emptiness check would fail.

Fourth, I add a test for an id that was never issued. With Engine1 registered as 127.0.0.1.1, the master sends all three bitmap-only commands with "127.0.0.1.9": SetBlackpointCompensation, AbortCurrentProcessing and TbsiReleaseBitmap. These probably share the same session lookup as AbortCurrentProcessing, but only AbortCurrentProcessing is exercised against a bad session today. The test pins down that all three are rejected before dispatch. AssertLogged cannot tell one occurrence of the fatal line from three, so Assert.Empty(h.Clients.Received) is the stronger check: a single leaking command makes it fail. Registering Engine1 first matters. An empty session list would make the rejection trivial, whereas with one valid client present the lookup has to actually compare ids.

One detail in ordering concerns the second test. The existing Master.Send with a bad session does not throw, so a rejected bitmap command is logged rather than raised back at the master. I rely on that for the new rejection tests and do not wrap the sends in Assert.ThrowsAny. SetConfigInfo with a bad format does throw, but that is a conversion failure in the Receiver, not a session lookup.

I place the new tests next to the ones they extend. The routing test follows the first test, the unregistered-session test follows the second, and the never-registered test goes at the end. Nothing in the existing assertions is loosened. The only edits to existing lines are the literal replaced by an equal constant in the second test, and the follow-up send placed after its emptiness check.

@@ -7,6 +7,10 @@
 {
     public class TbsiTests
     {
+        // Logged whenever a bitmap-only command names a session that is not a registered bitmap
+        // client.
+        private const string UnknownBitmapSession = "[FATAL] CORE: Assert failed: Unknown Bitmap serverSession";
+
         [Fact]
         public void TbsiCommandsReachTheClientsAndTheirEventsTheMaster()
         {
@@ -48,6 +52,34 @@
         }
 
         [Fact]
+        public void BitmapCommandsAndEventsAreRoutedByTheirOwnSession()
+        {
+            using (var h = new Harness().Start())
+            {
+                h.Clients.Command("tbsi RegisterBitmapClient [\"Engine1\"]");
+                h.Clients.Command("tbsi RegisterBitmapClient [\"Engine2\"]");
+                // Registered in this order, Engine1 is expected as 127.0.0.1.1 and Engine2 as
+                // 127.0.0.1.2.
+                const string engine1Session = "127.0.0.1.1";
+                const string engine2Session = "127.0.0.1.2";
+                Assert.Equal(engine1Session, h.WaitForCall("TBRegisterBitmapClient")[2]);
+
+                // The sessions are crossed on purpose: a relay that always picked one bitmap client
+                // cannot satisfy both waits.
+                h.Master.Send((client, seq) => client.AbortCurrentProcessing(seq, engine2Session));
+                h.WaitForClientCall("Engine2", "AbortCurrentProcessing");
+                h.Master.Send((client, seq) => client.TbsiReleaseBitmap(seq, engine1Session, 2, 9, "RU-2"));
+                Assert.Equal(new object[] { 2, 9, "RU-2" }, h.WaitForClientCall("Engine1", "ReleaseBitmap"));
+
+                // Events carry the session of the client that raised them.
+                h.Clients.Command("Engine1 TbmStarted []");
+                Assert.Equal(engine1Session, h.WaitForCall("TbmStarted")[1]);
+                h.Clients.Command("Engine2 TbmStopped []");
+                Assert.Equal(engine2Session, h.WaitForCall("TbmStopped")[1]);
+            }
+        }
+
+        [Fact]
         public void AConfigSessionForABitmapCommandGenerateLoggingAndASecondUnregisterAreFatal()
         {
             using (var h = new Harness().Start())
@@ -57,8 +89,11 @@
                 // A config session id used for a bitmap-only command is rejected before dispatch,
                 // so no client receives anything.
                 h.Master.Send((client, seq) => client.AbortCurrentProcessing(seq, "127.0.0.1.1"));
-                h.AssertLogged("[FATAL] CORE: Assert failed: Unknown Bitmap serverSession");
+                h.AssertLogged(UnknownBitmapSession);
                 Assert.Empty(h.Clients.Received);
+                // The rejection leaves the real bitmap session usable.
+                h.Master.Send((client, seq) => client.AbortCurrentProcessing(seq, "127.0.0.1.2"));
+                h.WaitForClientCall("Engine1", "AbortCurrentProcessing");
 
                 h.Clients.Command("Engine1 GenerateLogging []");
                 h.AssertLogged("[FATAL] CORE: Synchronous GenerateLogging call not supported on Client");
@@ -69,6 +104,22 @@
                 // line.
                 h.Clients.Command("Engine1 UnregisterClient []");
                 h.AssertLogged("[FATAL] CORE: Client 127.0.0.1.2 wasn't registered!");
+            }
+        }
+
+        [Fact]
+        public void AnUnregisteredBitmapSessionIsRejectedLikeAnUnknownOne()
+        {
+            using (var h = new Harness().Start())
+            {
+                h.Clients.Command("tbsi RegisterBitmapClient [\"Engine1\"]");
+                var bitmapSession = (string)h.WaitForCall("TBRegisterBitmapClient")[2];
+                h.Clients.Command("Engine1 UnregisterClient []");
+                h.AssertLogged("Removing " + bitmapSession + " from bitmap server session list.");
+
+                h.Master.Send((client, seq) => client.AbortCurrentProcessing(seq, bitmapSession));
+                h.AssertLogged(UnknownBitmapSession);
+                Assert.Empty(h.Clients.Received);
             }
         }
 
@@ -98,5 +149,22 @@
                 h.AssertLogged("Non Supported BitmapFormat");
             }
         }
+
+        [Fact]
+        public void BitmapCommandsForANeverRegisteredSessionAreFatalAndReachNoClient()
+        {
+            using (var h = new Harness().Start())
+            {
+                h.Clients.Command("tbsi RegisterBitmapClient [\"Engine1\"]");
+                Assert.Equal("127.0.0.1.1", h.WaitForCall("TBRegisterBitmapClient")[2]);
+
+                // Every bitmap-only command is checked, not just AbortCurrentProcessing.
+                h.Master.Send((client, seq) => client.SetBlackpointCompensation(seq, "127.0.0.1.9", BPCType.Images));
+                h.Master.Send((client, seq) => client.AbortCurrentProcessing(seq, "127.0.0.1.9"));
+                h.Master.Send((client, seq) => client.TbsiReleaseBitmap(seq, "127.0.0.1.9", 1, 7, "RU-1"));
+                h.AssertLogged(UnknownBitmapSession);
+                Assert.Empty(h.Clients.Received);
+            }
+        }
     }
 }
